Several GET operations in the patrol contract declare defaults for optional parameters, but those defaults only reach callers inside the process. When an HTTP request leaves the key out, the method gets null or false instead. An equipment import without field names loses its standard column names, and a history trace request that says nothing about optimization gets it switched off, although the contract says on.

A key missing from the query should take the default declared on the contract, for every operation that declares one. Values the client does send, including an explicit false or an empty value, must arrive as sent.

The contract carries C# optional parameters on six GET operations: ImportPlanEquips, GetPerHisPosition, GetPerHisPositionDays, GetEventDesc, SendMessage and GetPatrolerTotalInfo. The compiler fills such defaults in at a call site, so they work for code that calls the interface directly. An HTTP request has no call site in that sense. WCF builds the argument list from the query string, converts a missing key to the type's own default, and never looks at the value written in the signature. The comments on three of these operations already admit as much.

The result is a contract that promises one thing and does another. The worst case is OptimizeTrace, declared as true on both history trace operations. A client that leaves it out gets false, the opposite of what the signature says, and nothing in the response tells it so. The string cases are milder but still wrong: a default that reads as "编号" turns into null before the method starts.

Take an import request with FileName=a.xls, LayerName=valve and EquipArea=3 and nothing else. Today KeyField, XField and YField all arrive as null. With the new behaviour they arrive as "编号", "横座标" and "纵座标", exactly what a direct call with three arguments gives. If the same request adds KeyField=code, that value is kept, and only the other two are filled in.

For the trace operations, a request that gives IDList, STTime and ENDTime but no switches now arrives as OnlyWorkTime false, OptimizeTrace false, NoPoint false. Afterwards it arrives as false, true, false. A request with OptimizeTrace=false has to stay false, and this is the point that decides the design. Once binding is done, a false that was sent and a false that was made up look the same, so looking at the argument value alone cannot work. I have to ask the request itself whether the key was there.

WCF has a fitting hook for this. A parameter inspector runs after the arguments are bound and before the operation is invoked, and it may change the argument array in place. Inside BeforeCall, WebOperationContext gives me the UriTemplateMatch of the current request, and its QueryParameters collection tells a missing key, which reads as null, from an empty one, which reads as an empty string. So I fill in the declared default only where the lookup gives null, and leave every other argument alone.

To attach it I write an operation behavior as an attribute, OptionalQueryDefaults, and place it on the six operations. The behavior takes the parameters from the contract method through SyncMethod, keeps those that are optional, and hands them to the inspector. Because the values are read from the signature by reflection, there is one source for them. If someone later changes a default or adds another optional parameter to a marked operation, the HTTP side follows without a second list to keep in step.

I considered a few other ways. Query variables in a UriTemplate cannot carry default values, so an explicit template does not help. Making the switches nullable does not work with WCF's default query string conversion, which does not accept nullable types, and it changes the signatures that NewPatrolREST implements. Repeating the defaults in the implementing methods would cover the strings, yet it copies each value to a second place and still cannot rescue OptimizeTrace, since the information is already lost by then.

I also prefer an explicit mark on each operation over a behavior for the whole contract. The mark sits right above the signature whose defaults it honours, next to the attributes that already describe the operation, and operations without it keep their present binding. Required parameters on the marked operations are not touched either: a request to GetEventDesc without EventID still passes null for it, because EventID has no declared default and there is nothing sensible to put in its place.

A few edges need care. An empty value such as KeyField= counts as sent and reaches the method as an empty string, as it does now. A boolean that does not parse still fails during binding, before the inspector gets a turn. Query key lookup ignores case in the same way as template matching, so a key spelled in other letter case is not mistaken for a missing one. If the operation is ever reached through an endpoint without a template match, the inspector finds no match object and returns without changing anything.

The shared state is small. The inspector only holds a read-only array of ParameterInfo, and it indexes the inputs by Position, which corresponds to the argument order because none of these operations has out or ref parameters. One inspector is created per dispatch operation, and concurrent requests only read from it. The client side of the behavior stays empty, since a generated or channel-based caller already sends whatever its own call site decided.

There are effects a client will notice, and they are intended. Trace requests that never mentioned OptimizeTrace now get optimized traces, and anyone who wants it off has to say OptimizeTrace=false; I put that in a comment at both operations. SendMessage and GetPatrolerTotalInfo now receive the declared defaults for SenderID and etime where they used to receive null. Direct callers already pass those values, so the implementations probably cope, but it still has to be checked that neither treats null as a special case. The comments that describe the old null binding become false and need rewriting along with the behaviour.

A test should host the contract over a web endpoint with a stub implementation that records its arguments. It should pin the import request without field names, the same request with one field given, and the same request with an empty KeyField. For the trace operations it should pin OptimizeTrace missing, true and false, because the explicit false is what a careless rewrite would break first. One more case should show that a missing EventID still arrives as null while EventSource takes its default.

@@ -14,6 +14,10 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Reflection;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 
 namespace Peldavia.MapGISCitySvr.NewPatrol
@@ -138,10 +142,11 @@
         Patrolequips GetPatrolequips(string ID);
 
         /// <summary>
-        /// The C# defaults for KeyField, XField and YField apply only when the interface is called
-        /// directly. Over HTTP, a field left out of the query binds to null, not to these defaults.
-        /// </summary>
-        [OperationContract]
+        /// The defaults for KeyField, XField and YField apply to direct calls and to HTTP requests
+        /// that leave the key out. A key sent with an empty value stays empty.
+        /// </summary>
+        [OperationContract]
+        [OptionalQueryDefaults]
         [WebGet]
         [CityOperationInterceptor(0)]
         InsertRnt ImportPlanEquips(string FileName, string LayerName,  string EquipArea, string KeyField = "编号", string XField = "横座标", string YField = "纵座标");
@@ -285,13 +290,17 @@
         #endregion
         #region 巡检轨迹相关
         //获取巡检人历史轨迹
-        [OperationContract]
+        //OptimizeTrace is true when the query leaves it out; send OptimizeTrace=false to switch it off
+        [OperationContract]
+        [OptionalQueryDefaults]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.All)]
         PatrolerHisPosition GetPerHisPosition(string IDList, string STTime, string ENDTime, string xmin, string xmax, string ymin, string ymax,bool OnlyWorkTime=false,bool OptimizeTrace=true,bool NoPoint=false);
 
          //获取巡检人历史轨迹
-        [OperationContract]
+        //OptimizeTrace is true when the query leaves it out; send OptimizeTrace=false to switch it off
+        [OperationContract]
+        [OptionalQueryDefaults]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.All)]
         string GetPerHisPositionDays(string IDList, string STTime, string ENDTime, string xmin, string xmax, string ymin, string ymax, bool OnlyWorkTime = false, bool OptimizeTrace = true,bool NoPoint = false);
@@ -360,20 +369,22 @@
         /// <summary>
         /// 获取一件事件明细信息
         /// </summary>
-        /// <param name="EventSource">事件来源标识</param>
+        /// <param name="EventSource">事件来源标识，请求中省略时取下方声明的默认值</param>
         /// <param name="EventID">事件ID</param>
         /// <returns></returns>
         [OperationContract]
+        [OptionalQueryDefaults]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.All)]
         EventDesc GetEventDesc(string EventID,string EventSource="巡检上报",string TableName="",string DisplayFields="",string DisplayName="");
         #endregion
         #region 信息接收接口
         /// <summary>
-        /// SenderID defaults to an empty string only for direct callers. Over HTTP, an absent
-        /// SenderID binds to null.
-        /// </summary>
-        [OperationContract]
+        /// A SenderID left out of the query takes the default declared here, the same value that
+        /// direct callers get.
+        /// </summary>
+        [OperationContract]
+        [OptionalQueryDefaults]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.All)]
         Rnt SendMessage(string IDList, string MsgDetail, string SenderID = "");
@@ -381,10 +392,11 @@
         #region 新增视图类或接口(2014.06.26)
 
         /// <summary>
-        /// The same rule holds for etime: if the query omits it, null arrives, not the empty-string
-        /// default.
-        /// </summary>
-        [OperationContract]
+        /// If the query omits etime, the declared default arrives. UserID and Dtime have no default
+        /// and still bind to null when absent.
+        /// </summary>
+        [OperationContract]
+        [OptionalQueryDefaults]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.All)]
         PatrolerTotal GetPatrolerTotalInfo(string UserID, string Dtime, string etime = "");
@@ -791,4 +803,63 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Gives optional parameters that are missing from the query string the default declared on the
+    /// contract method. WCF alone binds them to null or false and ignores the C# defaults.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class OptionalQueryDefaultsAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            ParameterInfo[] optional = operationDescription.SyncMethod.GetParameters().Where(p => p.IsOptional).ToArray();
+            dispatchOperation.ParameterInspectors.Add(new OptionalQueryDefaultsInspector(optional));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Checks the request itself, because a bound false does not tell whether the key was sent.
+    /// </summary>
+    internal sealed class OptionalQueryDefaultsInspector : IParameterInspector
+    {
+        private readonly ParameterInfo[] optionalParameters;
+
+        public OptionalQueryDefaultsInspector(ParameterInfo[] optionalParameters)
+        {
+            this.optionalParameters = optionalParameters;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+                return null;
+
+            foreach (ParameterInfo parameter in optionalParameters)
+            {
+                // An empty value counts as sent; only a missing key reads as null
+                if (match.QueryParameters[parameter.Name] == null)
+                    inputs[parameter.Position] = parameter.DefaultValue;
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
